Building the I35 load-curve point table on write takes more bookkeeping than the job needs. The position in the table is tracked by two counters that must move in step, the capacity limit is checked twice for the same pairs, the two-word layout of a point is spelled out separately for real and NULL points, and the five parameter flags each repeat the same test-and-add. Please simplify this so that the layout and the position are each expressed once. The words sent to the device, their order and the handling of surplus parameters must stay exactly as they are.

The write path turns the enabled load-curve flags into a flat array of words, where each point is a load word followed by a parameter word. The result looks right to me; what bothers me is how many ways the code states the same facts. Anyone touching the layout or the limit has to find and keep consistent several lines that say one thing.

The first redundancy is the pair of counters. dataIterator is the next free word and countParam is the number of pairs placed. They both start at 0, and for each placed pair one grows by 2 and the other by 1, so dataIterator is always countParam times 2. The NULL padding already relies on that, because it starts its own index at countParam * 2 and ignores dataIterator. I keep countParam, since the limit m_MaxPoint is also expressed in pairs, and derive the word position from it.

The second is the capacity check. The placing loop tests countParam < m_MaxPoint before entering a load's parameter list, and then tests countParam >= m_MaxPoint again before every parameter. When the table is already full, the inner test breaks on the first parameter, so the outer test never changes what is written. Dropping the outer one costs at most one trivial loop entry per remaining load and takes away a level of nesting. The inner one has to stay, because the limit can be reached in the middle of a load's list.

The third is the padding. It sits behind an if that asks whether countParam is below m_MaxPoint, and then runs a for loop whose condition is false in exactly the case the if excludes. The loop also advances i by 2 and countParam by 1, which is the two-counter pattern again. A loop that runs countParam itself up to m_MaxPoint covers both cases: it does nothing on a full table and fills every remaining pair otherwise.

With positions counted in pairs, the two places that store a point need the same small operation: take a pair index, a load word and a parameter word, and store them at index * 2 and index * 2 + 1. I put that into one private static helper, SetLoadCurvePoint, used for both real points and NULL points. The layout is then stated in one place. The load number minus one stays at the call site, because the NULL load must not be shifted and the helper should not have to know about that distinction.

The five flag tests are the remaining repetition. Each one asks whether a flag is set and, if so, adds the matching LoadCurveParams value to loadCurveParamList. A second helper, AddIfEnabled, takes the list, the flag and the word, so the block becomes five lines that read as a table of flag and parameter. I pass the value already cast to ushort, as the present lines do, so the helper only deals in words. The order of the calls is the order of the present tests, and that matters because it decides both the order in the table and which parameters survive when space runs out.

I considered going further and writing pairs straight into data while walking the loads, without the intermediate dictionary. That would be shorter, but dic.Add also throws when two used loads with enabled parameters carry the same LoadNumber, and it does so even if the table would already be full. Writing directly would silently accept such input. Since this is meant to be a pure simplification, I leave the dictionary and its Count check alone. I also considered moving the whole construction into its own method, but that mostly relocates the lines and would hide the real simplification among moved code.

As a first example, take m_MaxPoint 3 and a single used load 2 with KWPositive and KVA enabled. Today the first pair goes to words 0 and 1, the second to words 2 and 3, dataIterator ends at 4 and countParam at 2. The padding loop starts at i = 4, runs once because 4 is below 6, and stores the NULL load and NULL parameter in words 4 and 5. With the new lines, pair indexes 0 and 1 map to the same four words, countParam is 2, and the padding loop handles index 2, which is words 4 and 5 again. Both give 1, KWPositive, 1, KVA, NULL, NULL.

The second example exercises the limit. Keep m_MaxPoint at 3, enable all five parameters on load 1 and only KVA on load 4. Today load 1 contributes KWPositive, KWNegative and KvarPositive, then the inner check breaks; load 4 is stopped by the outer check, and the padding is skipped. Under the new lines load 1 behaves the same, load 4 enters its inner loop and breaks at once, and the padding loop's condition is false from the start. The table is 0, KWPositive, 0, KWNegative, 0, KvarPositive either way.

The other edge is having nothing enabled at all. The dictionary is then empty, countParam stays 0, and the padding covers the whole table with NULL pairs from word 0, just as the present loop does when it starts at i = 0. Because the array is allocated as m_MaxPoint*2 words, the highest index the helper can touch is m_MaxPoint*2 - 1, so there is no new way to run past the end.

Some comments have to follow. The one describing dataIterator and countParam should describe the single counter and how a pair index maps to words. The header at the top says that the two private helpers convert the settings word, which is no longer the full picture once the table helpers exist, so I reword it. The comment explaining that the padding rewrites the whole table each time is still accurate and stays with the new loop.

A test should pin the array passed to the write at m_Address for the cases above: a partly filled table, one that overflows in the middle of a load with another load waiting, and one with no parameters enabled. A fourth case with two used loads sharing a LoadNumber should confirm that the exception still occurs. Both helpers are private, so I would check them through the write method; that probably needs a stand-in for the ModBus protocol object, and whether it can be substituted easily still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and writes the I35 load-curve configuration, which adds a one-word specific-settings
  * register to the B30 load-curve block. ReadServiceForced reads the specific-settings word, the
  * load-curve point table and the log size into a CSectionContentLoadCurvesI35. WriteServiceForced
- * unlocks, writes the settings word, rebuilds and writes the full point table, then saves. The two
- * private helpers convert the settings word to and from SpecificSettingsTI.
+ * unlocks, writes the settings word, rebuilds and writes the full point table, then saves. Two
+ * private helpers convert the settings word to and from SpecificSettingsTI, and two more are used
+ * while the point table is built.
  */
 using System;
 using System.Xml.Linq;
@@ -182,9 +183,9 @@
                         // words each.
                         data = new ushort[m_MaxPoint*2];
 
-                        // dataIterator is the next free word in data, and countParam is the number
-                        // of pairs placed so far.
-                        int dataIterator = 0, countParam=0;
+                        // countParam is the number of pairs placed so far, and so also the index of
+                        // the next free pair in data.
+                        int countParam = 0;
                         IDictionary<int, List<ushort>> dic = new Dictionary<int, List<ushort>>();
                         // Each used load contributes its enabled parameters in a fixed order:
                         // KWPositive, KWNegative, KvarPositive, KvarNegative, KVA. Loads with none
@@ -195,16 +196,11 @@
                             if(enableParams.IsLoadUsed)
                             {
                                 List<UInt16> loadCurveParamList = new List<ushort>();
-                                if (enableParams.IsKWPositive)
-                                    loadCurveParamList.Add((ushort)LoadCurveParams.KWPositive);
-                                if (enableParams.IsKWNegative )
-                                    loadCurveParamList.Add((ushort)LoadCurveParams.KWNegative);
-                                if (enableParams.IsKVarPositive )
-                                    loadCurveParamList.Add((ushort)LoadCurveParams.KvarPositive);
-                                if (enableParams.IsKVarNegative)
-                                    loadCurveParamList.Add((ushort)LoadCurveParams.KvarNegative);
-                                if (enableParams.IsKVA )
-                                    loadCurveParamList.Add((ushort)LoadCurveParams.KVA);
+                                AddIfEnabled(loadCurveParamList, enableParams.IsKWPositive, (ushort)LoadCurveParams.KWPositive);
+                                AddIfEnabled(loadCurveParamList, enableParams.IsKWNegative, (ushort)LoadCurveParams.KWNegative);
+                                AddIfEnabled(loadCurveParamList, enableParams.IsKVarPositive, (ushort)LoadCurveParams.KvarPositive);
+                                AddIfEnabled(loadCurveParamList, enableParams.IsKVarNegative, (ushort)LoadCurveParams.KvarNegative);
+                                AddIfEnabled(loadCurveParamList, enableParams.IsKVA, (ushort)LoadCurveParams.KVA);
 
                                 if(loadCurveParamList.Count>0)
                                 dic.Add(enableParams.LoadNumber, loadCurveParamList);                                
@@ -218,32 +214,20 @@
                             // are dropped. Load numbers are stored minus one, so with m_MaxPoint 3
                             // and load 2 enabling KWPositive and KVA, data becomes [1, KWPositive,
                             // 1, KVA] followed by one NULL pair.
-                            if (countParam < m_MaxPoint)
+                            foreach (var paramType in keyPair.Value)
                             {
-                                foreach (var paramType in keyPair.Value)
-                                {
-                                    if (countParam >= m_MaxPoint)
-                                        break;
-                                    data[dataIterator] = (ushort) (keyPair.Key-1);
-                                    data[dataIterator + 1] = paramType;
-                                    dataIterator += 2;
-                                    countParam++;
-                                }
-                            }
-                        }
-
-                        //Set the rest as NULL
-                        if(countParam< m_MaxPoint)
-                        {
-                            // Fills every slot from the first unused pair to the end with the NULL
-                            // load and NULL parameter, so the whole table is rewritten each time.
-                            for(int i = (countParam * 2); i < (m_MaxPoint*2); i = i +2)
-                            {
-                                data[i] = (ushort)LoadCurveCommon.NULL;
-                                data[i+1] = (ushort)LoadCurveParams.NULL;
+                                if (countParam >= m_MaxPoint)
+                                    break;
+                                SetLoadCurvePoint(data, countParam, (ushort)(keyPair.Key-1), paramType);
                                 countParam++;
                             }
                         }
+
+                        //Set the rest as NULL
+                        // Fills every slot from the first unused pair to the end with the NULL
+                        // load and NULL parameter, so the whole table is rewritten each time.
+                        for (; countParam < m_MaxPoint; countParam++)
+                            SetLoadCurvePoint(data, countParam, (ushort)LoadCurveCommon.NULL, (ushort)LoadCurveParams.NULL);
                         
 
                         // The table always goes out as m_MaxPoint*2 words to m_Address, and the
@@ -263,6 +247,25 @@
         }
 
         /// <summary>
+        /// Adds the parameter word to the list when its flag is set.
+        /// </summary>
+        private static void AddIfEnabled(List<ushort> paramList, bool enabled, ushort paramType)
+        {
+            if (enabled)
+                paramList.Add(paramType);
+        }
+
+        /// <summary>
+        /// Stores one (load, parameter) pair in the point table. The index counts pairs, so pair n
+        /// takes words n*2 and n*2+1.
+        /// </summary>
+        private static void SetLoadCurvePoint(ushort[] table, int index, ushort load, ushort paramType)
+        {
+            table[index * 2] = load;
+            table[index * 2 + 1] = paramType;
+        }
+
+        /// <summary>
         /// Inverse of GetSpecificSettingsFromWord: NONE gives 0, TI_TP_COEF gives 1, and any other
         /// enum value also gives 0.
         /// </summary>
